In the world tour side list, the highlight does not keep up well with the selected row. If the player picks another row while the list is still sliding in, the highlight is pulled back to the row that was selected when the slide began, so the wrong league or team looks chosen. Once the list is at rest, the highlight jumps to its new row with no movement.

The highlight should always end on the selected row, and should glide there when only the selection changes. The slide-in of a new list should look as it does now, and reopening the list should not replay old movement.

SetUI does two jobs with one call. It builds a fresh list, and it refreshes the list already on show after the player clicks a row, because a row click changes the selection and then calls SideListScript.SetUI. The motion code only thinks about the first job. Everything that starts a TweenPosition belongs to the slide-in that m_bListChange asks for, and nothing there considers a slide that is still running when the second kind of call arrives.

The highlight is where this shows. During a slide-in, SelectedSprite gets its own TweenPosition whose end point is the position SetData has just given it. That end point is fixed when the tween starts. If a later call moves the selection with m_bListChange already cleared, SetData puts the sprite on the new row, but the running tween still aims at the old one and writes over that position as it goes on. When it finishes, the sprite rests on the row that was selected before the click.

Concrete values make the window clear. Take iListIndex at -1 and the top row selected, so usCount is 0. The present lines give the sprite a delay of (0 - -1) * 0.1, which is 0.1 s, and a duration of 0.25 s, so it moves until about 0.35 s. Suppose SetData placed it at (10, -198): the tween runs from (210, -198) to (10, -198). A click on the third row at 0.2 s sets the new position once, and the tween then brings the sprite back to (10, -198).

With the new lines the same click finds the list already on show with the selected row going from 0 to 2, so the highlight glides. The position the sprite has at that moment, somewhere between x 210 and x 10, becomes the start, the position SetData gives it becomes the end, and the same TweenPosition is set up again with no delay and 0.15 s to run. Because it is the same component, no older tween is left to compete with it, and the sprite finishes on the third row.

The smallest cure would be to disable the sprite's tween whenever a refresh comes in. That stops the pull-back, but the highlight would still jump, and it would cut the slide-in short on a harmless refresh that leaves the selection where it was. Aiming the tween at the new row solves the wrong ending and the missing movement together, so I prefer it to a bare stop.

A glide only makes sense inside one list. Moving from the leagues to the teams, or to another league's teams, puts different rows under the sprite, and sliding between them would suggest a link that is not there. So the component has to remember what it last built: the scene type, the level type, the league whose teams are shown, and the selected row. The league counts only for the team scene. In the league scene the league index is itself the selection, and comparing it would make every click look like a new list.

That leaves a refresh that shows a different list while m_bListChange is false. I don't want to invent an animation for it, so the highlight goes straight to its row. It still needs care, since a tween left from the previous list could pull the sprite away just as before. I therefore disable the sprite's tween before the rows are filled, and SetData then has the last word on its position. If the call turns out to be a real list change, Play(true) starts the tween again anyway.

If the list and the selected row are both unchanged, I leave the sprite's tween alone. Whatever slide or glide is in progress carries on towards the same row, which is already the right one. Restarting it would make the highlight stutter each time something refreshes the list, and stopping it would separate the highlight from a row that is still sliding in.

Closing the window is another edge. If the component is disabled halfway through a movement and enabled again later, the remembered state would make the next SetUI treat the list as still on show, and a selection changed in the meantime would glide in from an old spot. Forgetting the list in OnDisable avoids that. The next call counts as a different list, stops any leftover tween, and either slides everything in or places the highlight directly, depending on m_bListChange.

The capture of the starting point has to come before the row loop. SetData moves the sprite while the rows are being filled, so reading the position afterwards would give the end point and a glide of no distance. The remembered row has its own constraint: usCurrentIndex is one-based by then, and I store it minus one directly after the loop, where m_bListChange is cleared, so that it is the zero-based position compared with usCount.

The slide-in itself is written out twice today, once for the row and once for SelectedSprite, with the same duration, delay rule, offset and snap for negative delays. Adding a third copy for the glide would be a poor way to go. I move the shared part into one helper that plays a tween to the object's present position, with a thin one above it for the slide-in. The row and the sprite are handed the same delay, so they cannot drift apart through a later change to only one of them.

The slide-in must come out the same as now. For a row with usCount 3 and iListIndex 2, the present lines give a delay of 0.1 s, a start 200 units to the right and 0.25 s of movement, and the helper gives the same. For usCount 0 and iListIndex 2 the delay is -0.2, so both versions set duration and delay to zero and start from the row's own position, which snaps it into place.

The signature of SetUI stays as it is, so the side window's call SideListScript.SetUI(eSceneType, eLevelType) needs no change. What a caller can notice is timing. After a click within the same list, the sprite reaches its row 0.15 s later and is not there the moment SetUI returns. Code that reads the sprite's position right after the call would probably be affected, though I would expect the selection indices to be what other code uses.

Tests should pin the end state first: start a list change, move the selection before the slide is over, let time pass, and check that the highlight rests where SetData put it for the new row. A second case changes the selection in a list at rest and checks that the highlight starts from its old place. Others should cover a switch between leagues and teams without m_bListChange, a refresh with the same selection during a slide, and disabling and enabling the object between two calls.

@@ -5,7 +5,8 @@
  * the row holding the selection, and fills each row through WorldTourUIListItem.SetData. Rows
  * under ListGroupObject are reused, new ones are cloned, and leftover ones are destroyed before
  * the spring panel target is set. The m_bListChange flag decides whether selections are reset and
- * rows slide in, and SetUI clears it once the rows are built.
+ * rows slide in, and SetUI clears it once the rows are built. When only the selected row changes
+ * in the list already on show, SelectedSprite glides from its current place to the new row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
     /// back the tween stagger reaches, and the scroll target.
     /// </summary>
     private const int m_con_iViewItemCount = 3;
+    /// <summary>
+    /// Slide-in of a new list: each row comes from this far to the right, takes this long, and
+    /// starts one stagger step after the row above it.
+    /// </summary>
+    private const float m_con_fSlideOffsetX = 200f;
+    private const float m_con_fSlideTime = .25f;
+    private const float m_con_fSlideStagger = 0.1f;
+    /// <summary>
+    /// Time SelectedSprite takes to reach another row of the list already on show.
+    /// </summary>
+    private const float m_con_fGlideTime = .15f;
 
     public GameObject BasicItem;
     public GameObject ListGroupObject;
@@ -35,6 +47,16 @@
 
     public UISprite SelectedSprite;
 
+    /// <summary>
+    /// The list built by the last SetUI and its zero-based selected row. The league index is kept
+    /// only for team lists; for league lists it is 0, because there the league is the selection.
+    /// </summary>
+    private bool m_bListShown = false;
+    private WorldTourUI.SceneType m_eShownSceneType;
+    private WorldTourUI.LevelType m_eShownLevelType;
+    private ushort m_usShownLeagueIndex = 0;
+    private int m_iShownRowIndex = 0;
+
     void Awake()
     {
         // BasicItem is only a template: it stays hidden and is cloned for new rows, which SetUI
@@ -42,9 +64,17 @@
         BasicItem.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // A list that was hidden counts as a new one next time, so the highlight does not glide in
+        // from wherever it was left.
+        m_bListShown = false;
+    }
+
     /// <summary>
     /// Called again whenever the selection, scene or difficulty changes; row clicks call
-    /// SideListScript.SetUI after changing the selection.
+    /// SideListScript.SetUI after changing the selection. In that case the rows stay where they are
+    /// and only the highlight moves, also when the rows are still sliding in.
     /// </summary>
     public void SetUI(WorldTourUI.SceneType eSceneType, WorldTourUI.LevelType eLevelType)
     {
@@ -178,6 +208,21 @@
         usCurrentIndex++;
         appLog.LogWarning("usCurrentIndex : " + usCurrentIndex + " usLastIndex : " + usLastIndex);
 
+        ushort usListLeagueIndex = eSceneType == WorldTourUI.SceneType.TeamLevel ? utilSingleTon<WorldTourDataMgr>.Instance.m_pWorldTourUI.m_usSelectLeagueIndex : (ushort)0;
+        bool bSameList = IsShownList(eSceneType, eLevelType, usListLeagueIndex);
+        bool bGlideSelected = bSameList && m_iShownRowIndex != usCurrentIndex - 1;
+
+        // Read before the rows are filled, because SetData moves SelectedSprite to its new row.
+        Vector3 vecSelectedFrom = SelectedSprite.transform.localPosition;
+
+        // A tween left over from another list would pull the highlight back to its old end point.
+        // In the same list it is either aimed at the new row below or already heading for the
+        // right one.
+        if (false == bSameList)
+        {
+            StopSelectedTween();
+        }
+
         while (null != ListData && usCount < ListData.Count)
         {
             // Existing children are reused by position; a new clone of BasicItem is added only
@@ -215,57 +260,35 @@
                     iListIndex = -1;
                 }
 
-                // The tween component is added once and then reused; Reset and Play(true) restart
-                // it from its from position each time the list changes.
-                TweenPosition ItemTween = TempUIItem.GetComponent<TweenPosition>();
-                if (null == ItemTween)
-                {
-                    ItemTween = TempUIItem.gameObject.AddComponent<TweenPosition>();
-                    ItemTween.method = UITweener.Method.EaseOut;
-                }
-                ItemTween.duration = .25f;
-                ItemTween.delay = (usCount - iListIndex) * 0.1f;
-                ItemTween.from = new Vector3(TempUIItem.transform.localPosition.x + 200f, TempUIItem.transform.localPosition.y, TempUIItem.transform.localPosition.z);
-                if (ItemTween.delay < 0)
-                {
-                    ItemTween.duration = 0f;
-                    ItemTween.delay = 0f;
-                    ItemTween.from = TempUIItem.transform.localPosition;
-                }
-                ItemTween.to = TempUIItem.transform.localPosition;
-                ItemTween.Reset();
-                ItemTween.Play(true);
+                float fSlideDelay = (usCount - iListIndex) * m_con_fSlideStagger;
+                PlaySlideIn(TempUIItem.gameObject, fSlideDelay);
 
                 // usCurrentIndex is one-based here, so this matches the selected row. The
                 // selection sprite gets the same delay, so it slides in with its row and ends
                 // where SetData placed it.
                 if (usCurrentIndex - 1 == usCount)
                 {
-                    ItemTween = SelectedSprite.GetComponent<TweenPosition>();
-                    if (null == ItemTween)
-                    {
-                        ItemTween = SelectedSprite.gameObject.AddComponent<TweenPosition>();
-                        ItemTween.method = UITweener.Method.EaseOut;
-                    }
-                    ItemTween.duration = .25f;
-                    ItemTween.delay = (usCount - iListIndex) * 0.1f;
-                    ItemTween.from = new Vector3(SelectedSprite.transform.localPosition.x + 200f, SelectedSprite.transform.localPosition.y, SelectedSprite.transform.localPosition.z);
-                    if (ItemTween.delay < 0)
-                    {
-                        ItemTween.duration = 0f;
-                        ItemTween.delay = 0f;
-                        ItemTween.from = SelectedSprite.transform.localPosition;
-                    }
-                    ItemTween.to = SelectedSprite.transform.localPosition;
-                    ItemTween.Reset();
-                    ItemTween.Play(true);
-                }
+                    PlaySlideIn(SelectedSprite.gameObject, fSlideDelay);
+                }
+            }
+            else if (bGlideSelected && usCurrentIndex - 1 == usCount)
+            {
+                // Same list, other row: SetData has just put the sprite on this row, and the tween
+                // takes it there from where it was. This also replaces a slide-in still running.
+                PlayPositionTween(SelectedSprite.gameObject, vecSelectedFrom, m_con_fGlideTime, 0f);
             }
 
             usCount++;
         }
         // Cleared only after all rows are built, so every row in this pass sees the same flag.
         utilSingleTon<WorldTourDataMgr>.Instance.m_pWorldTourUI.m_bListChange = false;
+
+        // Remembered here, before usCurrentIndex is adjusted for the scroll target below.
+        m_bListShown = true;
+        m_eShownSceneType = eSceneType;
+        m_eShownLevelType = eLevelType;
+        m_usShownLeagueIndex = usListLeagueIndex;
+        m_iShownRowIndex = usCurrentIndex - 1;
 
         UIDraggablePanel pTempUIDraggingPanel = ListGroupObject.transform.parent.GetComponent<UIDraggablePanel>();
         if (null != pTempUIDraggingPanel)
@@ -306,4 +329,61 @@
         // Enabling the spring panel starts its move toward the new target.
         TempSpringPanel.enabled = true;
     }
+
+    /// <summary>
+    /// True when the given list is the one already on show, so only its selected row can differ.
+    /// </summary>
+    private bool IsShownList(WorldTourUI.SceneType eSceneType, WorldTourUI.LevelType eLevelType, ushort usLeagueIndex)
+    {
+        return m_bListShown
+            && m_eShownSceneType == eSceneType
+            && m_eShownLevelType == eLevelType
+            && m_usShownLeagueIndex == usLeagueIndex;
+    }
+
+    /// <summary>
+    /// Slides the object in from the right to its present position. A negative delay means the row
+    /// lies above the animated ones, and it snaps into place.
+    /// </summary>
+    private void PlaySlideIn(GameObject pTarget, float fDelay)
+    {
+        Vector3 vecEnd = pTarget.transform.localPosition;
+        if (fDelay < 0)
+        {
+            PlayPositionTween(pTarget, vecEnd, 0f, 0f);
+            return;
+        }
+
+        PlayPositionTween(pTarget, new Vector3(vecEnd.x + m_con_fSlideOffsetX, vecEnd.y, vecEnd.z), m_con_fSlideTime, fDelay);
+    }
+
+    /// <summary>
+    /// Moves the object from vecFrom to its present position. The tween component is added once and
+    /// then reused; Reset and Play(true) restart it, so a movement still running is replaced.
+    /// </summary>
+    private void PlayPositionTween(GameObject pTarget, Vector3 vecFrom, float fDuration, float fDelay)
+    {
+        TweenPosition ItemTween = pTarget.GetComponent<TweenPosition>();
+        if (null == ItemTween)
+        {
+            ItemTween = pTarget.AddComponent<TweenPosition>();
+            ItemTween.method = UITweener.Method.EaseOut;
+        }
+        // The end point is taken before Reset, which may already move the object.
+        ItemTween.to = pTarget.transform.localPosition;
+        ItemTween.from = vecFrom;
+        ItemTween.duration = fDuration;
+        ItemTween.delay = fDelay;
+        ItemTween.Reset();
+        ItemTween.Play(true);
+    }
+
+    private void StopSelectedTween()
+    {
+        TweenPosition SpriteTween = SelectedSprite.GetComponent<TweenPosition>();
+        if (null != SpriteTween)
+        {
+            SpriteTween.enabled = false;
+        }
+    }
 }
